Pasting settings, pasting a block, applying one frame's settings to all and resetting each follow different rules. A settings paste wipes options that belong to one frame only, and apply-to-all copies the source frame's onto every other frame. Pastes clear the export mark of frames that already match, and an undo step is recorded even when nothing changes. A reset leaves the crop window behind when the format changes. All four should agree: a frame's own options survive a paste or apply-to-all, unchanged frames stay untouched and uncounted in the undo text, nothing to do means no undo step or change notice, and crops follow.

Four commands here put a different process on a set of frames: PasteSettings, PasteBlock, ApplyToAll and ResetSettings. Each has its own loop, and the loops have drifted apart. The result is that a user gets different side effects depending on which command they reach for, even when the intent is the same.

The most harmful difference concerns the options in PresetSchema.FrameOnly. ParseSettings strips them, and the comment there says that one frame's own options must never travel into another. But PasteSettings then assigns s.Clone() as the whole process, so whatever frame-only options the target had go with its old process. The boundary protects the target from foreign options and at the same time loses its own.

ApplyToAll has the opposite fault. It never passes through the clipboard; it clones the source process directly, so the source frame's frame-only options land on every frame it touches. That contradicts the rule the clipboard path states. With overwrite it also replaces the options those frames had.

The second difference is about frames that already match. ApplyToAll compares with ContentEquals and leaves an identical frame's export mark alone. PasteSettings and PasteBlock compare nothing: every target gets ExportedAt set to null and a FrameChanged event, even when its new process says exactly what the old one said. An exported frame then looks stale for no reason.

Undo has a related gap. PasteSettings, PasteBlock and ApplyToAll all call RegisterUndo before they look at any target frame. ResetSettings is the careful one, since it filters its targets first and returns when none remain. So ApplyToAll on a project that is already uniform records a step that undoes nothing, and it raises Changed as well.

Reset in turn misses something the others do. The other three read Crop.WindowAspect before the assignment and call ApplyFormatWindowAfterChange afterwards. ResetSettings sets Process to null and does neither. Going back to the project default can change the format just as a paste can, so the crop window ought to follow there too.

I could patch each loop in place, but that leaves four copies of the same sequence to drift again. What varies between the commands is small: which frames, what undo text, and what process each frame should end up with. I prefer one private routine that takes those three things and owns the order of everything else. Each public method keeps its signature and becomes a short description of what it wants.

The routine works in two passes. The first asks for each frame's next process and keeps only the frames where it differs from the present one. If that list is empty it returns before RegisterUndo and before Changed. The second pass registers one step and then applies the list, reading the window aspect before the process is replaced. It looks each frame up again by id after the undo step, as the present loops in the paste and reset commands do. Repeated ids are dropped up front so they can't inflate the count.

For frame-only options I want a helper that builds a copy of the incoming settings for one particular frame. For each frame-only key it takes the frame's own value if there is one, and otherwise removes the key from the copy. It works on a cloned raw object and goes through ProcessSettings.From, which is how ParseSettings already builds settings. Values have to be cloned as well, because a JSON node can have only one parent. Replacing a value under an existing key also keeps the key order, which matters if ContentEquals turns out to be sensitive to it.

A frame on the project default has no process of its own, so it has no frame-only options to keep. It receives the incoming settings with those keys removed. That is what a paste gives it today, and for ApplyToAll it is the correction I'm after. PasteBlock doesn't need the helper: it starts from a clone of the frame's displayed process and applies the block on top, so the frame's options are already the starting point.

Take three paste targets, all exported, where the third already holds the clipboard's settings. Today the undo text is built from clipboard.paste.many with 3, and all three lose ExportedAt. With the shared routine the list holds two frames, the text is built with 2, and the third keeps its mark and raises no FrameChanged. If all three already match, today there is still a step for 3; afterwards there is no step and no Changed event.

Now take ApplyToAll with overwrite, where the source has a frame-only option set and another frame has the same settings without it. Today ContentEquals presumably sees a difference, so the second frame is overwritten and gains the source's option. Under the new rule its next process has that key removed, so it matches what the frame already has and the frame is skipped. The source frame itself is left out by id; until now it fell out through the identity check.

Two behaviours deserve care. PasteBlock still sets Modified whenever the frame has a preset name, so a named frame that was not yet flagged may still count as changed even if the block's values match. That is today's result and I leave it alone. Also, settings with an empty options object may compare as different from settings with none; in that case the frame is simply pasted onto as it is now, which is harmless. The crop call after a reset runs with a null Process; ApplyFormatWindowAfterChange probably resolves that through the project default, but this still has to be checked.

The existing data tests already drive copy, paste, block paste, apply and reset through an in-memory clipboard, so they are the natural home for new cases. They should pin down that a frame-only option on a target survives both a paste and an overwriting ApplyToAll, and that the source's option reaches no other frame. They should also check that a matching frame keeps ExportedAt, that a command with nothing to do adds no undo step and raises no Changed, and that resetting a frame with its own format moves the crop window.

@@ -47,10 +47,29 @@
             // A clone, so the settings don't share nodes with the parsed text.
             var s = ProcessSettings.From(ZJson.Clone(p));
             // The envelope never carries one frame's own options into
-            // another; they are stripped at the boundary.
+            // another; they are stripped at the boundary, and a paste keeps
+            // the ones its target has.
             foreach (var k in PresetSchema.FrameOnly) s.Options.O.Remove(k);
             return s;
         } catch (System.Text.Json.JsonException) { return null; }
+    }
+
+    /// A copy of `s` made for one frame: the frame-only options come from the
+    /// frame's own process, never from `s`.
+    private static ProcessSettings SettingsKeepingFrameOnly(Frame f, ProcessSettings s) {
+        var raw = ZJson.Clone(s.Raw);
+        var own = f.Process?.Raw["options"] as JsonObject;
+        foreach (var k in PresetSchema.FrameOnly) {
+            if (own != null && own.TryGetPropertyValue(k, out var value)) {
+                // The options object is made only when there's something to put in it.
+                if (raw["options"] is not JsonObject options) raw["options"] = options = new JsonObject();
+                // A clone: a node can only belong to one process.
+                options[k] = value?.DeepClone();
+            } else {
+                (raw["options"] as JsonObject)?.Remove(k);
+            }
+        }
+        return ProcessSettings.From(raw);
     }
 
     /// Whether a paste has targets and the clipboard holds settings.
@@ -63,20 +82,15 @@
         WriteClipboard(SettingsEnvelope(p));
     }
     /// ⌘V: the clipboard's process onto each target; each target's crop
-    /// window follows a format change. One undo step covers the lot.
+    /// window follows a format change, and its frame-only options stay. One
+    /// undo step covers the lot; targets that already match are left alone.
     public void PasteSettings() {
         var targets = SettingsTargets; if (targets.Count == 0) return;
         if (ParseSettings(ReadClipboard()) is not { } s) return;
-        RegisterUndo(targets.Count > 1 ? Loc.T("clipboard.paste.many", targets.Count) : Loc.T("clipboard.paste.one"));
-        foreach (var id in targets) if (Project.Frame(id) is {} f) {
-            // The aspect must be read before the process is replaced.
-            var prev = Crop.WindowAspect(f);   // a stock change can move the bounds
-            // Each target gets its own clone, so frames never share one settings object.
-            f.Process = s.Clone(); f.ExportedAt = null;
-            Crop.ApplyFormatWindowAfterChange(f, prev, true);
-            FrameChanged?.Invoke(id);
-        }
-        Changed?.Invoke();
+        // Each target gets its own copy, so frames never share one settings object.
+        ReplaceProcessesInOneStep(targets,
+            n => n > 1 ? Loc.T("clipboard.paste.many", n) : Loc.T("clipboard.paste.one"),
+            f => SettingsKeepingFrameOnly(f, s));
     }
 
     /// Copies some blocks of this frame's process to the clipboard, as a
@@ -111,21 +125,60 @@
     }
 
     /// The clipboard's block onto each settings target — or onto `ids` when
-    /// given. A frame's own preset name survives. One undo step.
+    /// given. A frame's own preset name survives. One undo step; frames the
+    /// block doesn't change are left alone.
     public void PasteBlock(IReadOnlyList<Guid>? ids = null) {
         var targets = ids ?? SettingsTargets;
         if (targets.Count == 0 || BlockInClipboard is not { } payload) return;
-        RegisterUndo(targets.Count > 1
-            ? Loc.T("clipboard.pasteBlock.many", new Dictionary<string, object> { ["title"] = payload.Title, ["frames"] = Project.FramesCount(targets.Count) })
-            : Loc.T("clipboard.pasteBlock.one", new Dictionary<string, object> { ["title"] = payload.Title }));
-        foreach (var id in targets) if (Project.Frame(id) is {} f) {
+        ReplaceProcessesInOneStep(targets, n => n > 1
+            ? Loc.T("clipboard.pasteBlock.many", new Dictionary<string, object> { ["title"] = payload.Title, ["frames"] = Project.FramesCount(n) })
+            : Loc.T("clipboard.pasteBlock.one", new Dictionary<string, object> { ["title"] = payload.Title }), f => {
             var s = Project.DisplayProcess(f).Clone();
             var name = s.PresetName;                  // an image's own preset name survives
             ProcessOps.ApplyPreset(s, payload.Document, null, Profiles);
             // A frame that keeps its preset name is flagged as modified, since it no longer
             // matches that preset exactly.
             s.PresetName = name; s.Modified = name != null;
-            var prev = Crop.WindowAspect(f);
+            return s;
+        });
+    }
+
+    /// How many other frames already carry a process of their own.
+    public int OwnProcessesExcept(Guid id) => Project.Frames.Count(f => f.Process != null && f.Id != id);
+
+    /// Copies one frame's process to every frame — with `overwrite`, also to
+    /// those with a process of their own. Frame-only options stay with their
+    /// frame. One undo step.
+    public void ApplyToAll(Guid from, bool overwrite) {
+        if (Project.Frame(from)?.Process is not {} p) return;
+        // Without overwrite, only frames on the project default are touched.
+        var targets = Project.Frames.Where(f => f.Id != from && (overwrite || f.Process == null)).Select(f => f.Id);
+        ReplaceProcessesInOneStep(targets, _ => Loc.T("undo.applyAll"), f => SettingsKeepingFrameOnly(f, p));
+    }
+    /// One step: every target's own process is dropped, and its crop window
+    /// follows a format change.
+    public void ResetSettings(IReadOnlyList<Guid>? ids = null) {
+        ReplaceProcessesInOneStep(ids ?? SettingsTargets,
+            n => n > 1 ? Loc.T("undo.resetSettingsMany", new Dictionary<string, object> { ["n"] = n }) : Loc.T("undo.resetSettings"),
+            _ => null);
+    }
+
+    /// Puts the process that `next` makes on each frame; null means the
+    /// project default. `title` names the undo step from the number of frames
+    /// that really change. With none, no step is recorded and no event raised.
+    private void ReplaceProcessesInOneStep(IEnumerable<Guid> ids, Func<int, string> title, Func<Frame, ProcessSettings?> next) {
+        var changes = new List<(Guid Id, ProcessSettings? Process)>();
+        foreach (var id in ids.Distinct()) if (Project.Frame(id) is {} f) {
+            var s = next(f);
+            // Identical settings are skipped. Their export mark and picture stay as they were.
+            if (s == null ? f.Process == null : f.Process is {} own && own.ContentEquals(s)) continue;
+            changes.Add((id, s));
+        }
+        if (changes.Count == 0) return;
+        RegisterUndo(title(changes.Count));
+        foreach (var (id, s) in changes) if (Project.Frame(id) is {} f) {
+            // The aspect must be read before the process is replaced.
+            var prev = Crop.WindowAspect(f);   // a stock change can move the bounds
             f.Process = s; f.ExportedAt = null;
             Crop.ApplyFormatWindowAfterChange(f, prev, true);
             FrameChanged?.Invoke(id);
@@ -133,34 +186,4 @@
         Changed?.Invoke();
     }
 
-    /// How many other frames already carry a process of their own.
-    public int OwnProcessesExcept(Guid id) => Project.Frames.Count(f => f.Process != null && f.Id != id);
-
-    /// Copies one frame's process to every frame — with `overwrite`, also to
-    /// those with a process of their own. One undo step.
-    public void ApplyToAll(Guid from, bool overwrite) {
-        if (Project.Frame(from)?.Process is not {} p) return;
-        RegisterUndo(Loc.T("undo.applyAll"));
-        // Without overwrite, only frames on the project default are touched.
-        foreach (var f in Project.Frames) if (overwrite || f.Process == null) {
-            // Identical settings are skipped, the source frame among them. Their export mark and
-            // picture stay as they were.
-            if (f.Process is {} own && own.ContentEquals(p)) continue;
-            var prev = Crop.WindowAspect(f);   // a stock change can move the bounds
-            f.Process = p.Clone(); f.ExportedAt = null;
-            Crop.ApplyFormatWindowAfterChange(f, prev, true);
-            FrameChanged?.Invoke(f.Id);
-        }
-        Changed?.Invoke();
-    }
-    /// One step: every target's own process is dropped.
-    public void ResetSettings(IReadOnlyList<Guid>? ids = null) {
-        // Frames already on the project default are left out. With none left, no step is recorded.
-        var targets = (ids ?? SettingsTargets).Where(id => Project.Frame(id)?.Process != null).ToList();
-        if (targets.Count == 0) return;
-        RegisterUndo(targets.Count > 1 ? Loc.T("undo.resetSettingsMany", new Dictionary<string, object> { ["n"] = targets.Count }) : Loc.T("undo.resetSettings"));
-        foreach (var id in targets) { var f = Project.Frame(id)!; f.Process = null; f.ExportedAt = null; FrameChanged?.Invoke(id); }
-        Changed?.Invoke();
-    }
-
 }
